The dbf export of a tree list picks each column's type from the first exported row alone. If that row is blank in a date or number column, the whole column is typed as text. If later rows hold another type, such as a 64-bit integer after a 32-bit one, their values are silently left empty.

Type each column from all its values instead. A blank first row must not matter, and differing number types should stay numeric. Columns mixing other kinds should become text, even where the first row is a number or date, so that no value is lost.

The type of an exported column is settled inside the loop that fills the rows. Every column starts as string, and only while table.Rows.Count is 0 can a value replace that type with its own. After the first row is added the type is frozen, whatever the rest of the tree holds. The inner test compares val.GetType() with a DataColumn object rather than with its DataType, so it never finds them equal, but that is harmless: it merely reassigns the same type. The real fault is that one row speaks for all of them.

Two failures follow. Take a column whose first node is null and whose second node holds a DateTime of 15 January 2024. The first row goes through the null branch and leaves the column as string; by the second row the count is 1, so the date lands in a string column as text. Now take an Int32 5 followed by an Int64 6000000000. The first row makes the column Int32, the second value fails the type comparison, and objTab gets null in its place. Nothing tells the user that a figure is missing from the file, which is the worse of the two.

Moving the freeze to the first non-null value is not enough. It would cure the blank first row but still drop the Int64, and a DataTable refuses a change of DataType once it holds rows, so the type has to be known before the first Rows.Add. I therefore settle it in a separate pass over the nodes, right after GetAllNodes returns the flat list and before any row is built. The pass reads each cell once more, so GetValue runs twice per cell; for a tree shown on a form I accept that cost in exchange for a file that holds all the data.

The rule for combining types needs some care. Equal types stay as they are, so a column of uniform values with a filled first row keeps the type it has today. When two different numeric types meet, I take the wider of Int16, Int32, Int64, decimal and double, in that order of range. With the 5 and 6000000000 example the column becomes Int64 and both values arrive. Decimal mixed with double becomes double, which can lose some decimal digits, but the opposite choice could overflow on a large double, and an approximate figure is better than a failed export.

Any other mixture becomes string. An Int32 5 followed by the string "brak" gives an Int32 column today with the second cell empty; under the new rule it gives a text column holding "5" and "brak". That is a visible change, since the field in the file is then probably a text field instead of a numeric one, but a numeric field cannot carry both values. Once a column is known to be text no later value can change that, so the scan can stop there. A column with no values at all stays string, as now.

With the type known beforehand, the fill loop has no decision left to make. Null and DBNull still give an empty cell, and everything else goes into objTab unchanged. I leave the conversion to the DataTable, which turns an Int32 into the Int64 or double of its column and calls ToString for a string column. The latter already happens today when a string column receives a number, so I do not need a second conversion path of my own.

GetUniqueColumnName is no longer needed per cell, but it is still the way to find the generated DataTable column for a tree column, so I use it when assigning the types. The comments that tie the dictionary to the value loop and give the first value the deciding role have to be reworded. Export keeps its signature, and the export form, which creates an exporter and passes its tree and a path, needs no change.

Tests should pin down a null first row followed by a DateTime, Int32 and Int64 in both orders, an Int32 mixed with a string, and an entirely empty column. Each should check both the resulting column type and that every non-null value survives. A uniform column with a filled first row belongs there too, to guard the ordinary case.

@@ -5,7 +5,7 @@
  * the file. Rows come from GetAllNodes, which flattens the node hierarchy depth-first. Column
  * names are captions with Polish diacritics converted to ASCII, made unique by a numeric suffix.
  * They are stored in the two instance fields that CreateUniqueColumnName fills and
- * GetUniqueColumnName reads. The first non-null value in each column decides that column's type.
+ * GetUniqueColumnName reads. All non-null values in a column together decide that column's type.
  */
 using System;
 using System.Data;
@@ -29,8 +29,8 @@
 		/// </summary>
 		HashSet<string> columnNames = new HashSet<string>();
 		/// <summary>
-		/// Links each exported tree column to its generated DataTable column name for the value
-		/// loop.
+		/// Links each exported tree column to its generated DataTable column name, so that the
+		/// column type can be set once the nodes are listed.
 		/// </summary>
 		Dictionary<DevExpress.XtraTreeList.Columns.TreeListColumn, string> dictionaryColumns = new Dictionary<DevExpress.XtraTreeList.Columns.TreeListColumn, string>();
 
@@ -66,7 +66,7 @@
             foreach (TreeListColumn col in visibleColumns)
             {
                 DataColumn column = new DataColumn(this.CreateUniqueColumnName(col)); 
-                // Starts as string; the first node with a value can change it below.
+                // Starts as string; the final type is set below, once the nodes are listed.
                 column.DataType = typeof(string);
                 table.Columns.Add(column);
             }
@@ -74,6 +74,12 @@
             // Nodes are listed parent first, followed by all of its descendants, so the hierarchy
             // becomes a flat row list with no level information.
             List<TreeListNode> allNodes = this.GetAllNodes(tree);
+
+            // A column's type cannot change once the table has rows, so it is settled here.
+            foreach (TreeListColumn col in visibleColumns)
+            {
+                table.Columns[this.GetUniqueColumnName(col)].DataType = this.GetColumnType(col, allNodes);
+            }
 
             for (int i = 0; i < allNodes.Count; i++)
             {
@@ -84,7 +90,6 @@
                 foreach (var col in visibleColumns)
                 {
                     object val = allNodes[i].GetValue(col);
-                    string nameColumn = this.GetUniqueColumnName(col);
                     // Null and DBNull both become an empty cell.
                     if (val == null || val is DBNull)
                     {
@@ -92,36 +97,43 @@
                     }
                     else
                     {
-                        // The type can only change while no row has been added yet. Because the
-                        // check compares the value's type with a DataColumn object, every non-null
-                        // first-row value sets the column type; for example, a DateTime first
-                        // value makes a date column. A null first value keeps the column as
-                        // string.
-                        if (table.Rows.Count == 0)
-                        {
-                            if (!val.GetType().Equals(table.Columns[nameColumn]))
-                            {
-                                table.Columns[nameColumn].DataType = val.GetType();
-                            }
-                        }
-
-                        // A value whose type differs from a non-string column's type is dropped to
-                        // null. For example, after an Int32 first row, a later Int64 value is
-                        // written empty.
-                        if (table.Columns[nameColumn].DataType != typeof(string) && !val.GetType().Equals(table.Columns[nameColumn].DataType))
-                        {
-                            objTab[x++] = null;
-                        }
-                        else
-                        {
-                            objTab[x++] = val;
-                        }
+                        // The table converts the value to the column's type when the row is added.
+                        objTab[x++] = val;
                     }
                 }
                 table.Rows.Add(objTab);
             }
             ds.Tables.Add(table);
             return ds;
+        }
+
+        private Type GetColumnType(TreeListColumn col, List<TreeListNode> nodes)
+        {
+            // Ordered by range. Different numeric types in one column give the wider one; any other
+            // mixture gives string, and so does a column without values.
+            Type[] numericTypes = { typeof(Int16), typeof(Int32), typeof(Int64), typeof(decimal), typeof(double) };
+            Type type = null;
+            foreach (TreeListNode node in nodes)
+            {
+                object val = node.GetValue(col);
+                if (val == null || val is DBNull || val.GetType() == type)
+                {
+                    continue;
+                }
+                if (type == null)
+                {
+                    type = val.GetType();
+                    continue;
+                }
+                int current = Array.IndexOf(numericTypes, type);
+                int next = Array.IndexOf(numericTypes, val.GetType());
+                if (current < 0 || next < 0)
+                {
+                    return typeof(string);
+                }
+                type = numericTypes[Math.Max(current, next)];
+            }
+            return type ?? typeof(string);
         }
 
         private List<TreeListNode> GetAllNodes(TreeList tree)
